A scan mode tab only works when every part of it is filled in. With fewer than two UI images, asking for the backdrop or frame throws; an empty image slot throws once its opacity is touched. Assigning no mode fails halfway, leaving the old name on the label, and a missing label breaks assignment too. One incomplete tab can therefore stop the code driving it. A tab should work with the parts it has: missing images read as fully transparent, ignore writes and can be recognised as missing, no mode means a blank label, and a missing label gives no unlocked object. Complete tabs behave as before.

The tab is a small holder of references that are filled in from outside: a mode, a label, a list of images and an overlay object. Several of its members assume that their part of this has happened. The comment on the image wrappers even says so, stating that m_UIElements needs at least two entries or the index reads throw. That is an honest description of a weak spot, and I would rather remove the weakness than keep documenting it.

There are two ways for an image to be missing, and they fail at different moments. If the list is null or too short, BGImage or FrameImage throws while the property is being read. If the list is long enough but a slot is empty, the property hands back a wrapper around nothing, and the failure comes later, when alpha is read or written. With a list of one image whose opacity is 0.5, BGImage.alpha gives 0.5 today while FrameImage throws an ArgumentOutOfRangeException. With a second, empty slot, FrameImage succeeds and FrameImage.alpha is what throws.

AssignScanModeAssetData has a different problem, which is its order of work. It stores the mode first and then reads scanMode.name for the label. Passing null therefore clears m_ScanMode, throws on the next statement, and leaves the label showing the previous mode. Take a tab labelled "Thermal" that is given null: it ends with no mode, the text "Thermal" and an exception. A missing label produces a similar half result, because the mode is stored before the text assignment fails.

For null I considered rejecting the argument before anything is stored. That would keep the tab consistent, but it would leave no way to empty a tab, and the field is already allowed to be empty before the first assignment. Treating null as "this tab has no mode" matches a condition the class already has. The same "Thermal" tab then ends with a null mode, an empty label and no exception. A real asset named "Sonar" still gives the text "Sonar".

For the images, one private lookup answers both properties. It returns null when the list is null or the index is not below the count, and otherwise returns the entry, which may itself be empty. The wrapper then has a single condition to deal with, namely that it has no image. The alternative is to return a null wrapper from BGImage and FrameImage, but that only moves the failure to every place that writes an alpha. Keeping a real wrapper means such a write is harmless.

A wrapper with no image needs an answer for alpha, and 0 is the natural one: something that is not there is fully transparent. Writes are ignored. In the one-image example, FrameImage.alpha becomes 0, setting it to 1 does nothing, and it still reads 0 afterwards. BGImage.alpha keeps giving 0.5 and still accepts new values, with the red, green and blue parts preserved because the colour is copied, changed and assigned back as it is now.

That silent 0 has one consequence worth respecting. A fade that loops until the alpha it reads back reaches 1 would never finish on a missing image. Remembering the written value inside the wrapper would not help, since each property read makes a new wrapper. So I add a HasImage property to ImageAlpha, which lets a caller skip such a fade. Whether ScannerUIController, which keeps a list of these tabs, waits on alpha in that way still has to be checked; it probably only matters if a frame or backdrop really is absent.

UnlockedStateObject goes through the label's gameObject, so it throws when the label is missing. LockedStateObject simply returns its field and thus gives null when nothing is assigned. I make the unlocked one behave alike and return null without a label. This does not excuse a caller from checking before it activates the object, but the two properties then follow the same rule and a check becomes possible. I find that better than inventing a stand-in object that nobody can see.

The null tests use the ordinary comparison operators rather than the conditional access operator. For Unity objects, the overloaded comparison also treats a destroyed object as null, while the question-mark form bypasses that overload. An image or label destroyed during play is therefore handled in the same way as one that was never assigned.

Clearing the mode does not touch the tab's state, and that is deliberate. Selection and locking are a separate matter, and resetting them during assignment would surprise code that assigns modes to tabs which are already selected or locked. The new checks only choose a different path when something is missing, so a complete tab gets the same wrappers, the same label text and the same unlocked object as today. The comments that describe the two-entry requirement have to change along with the code.

Tests should pin the incomplete cases one by one: a null list, a list with one image, and a list with an empty slot, each checking HasImage, an alpha of 0 and a write that has no effect. Another should assign a named mode and then null, expecting a null ScanMode and an empty label. A tab without a label should still take its mode and report a null UnlockedStateObject. A complete tab deserves a case as well, confirming that alpha round-trips and the other colour parts stay put. The scanner HUD tests already build tabs by adding the component to a new GameObject, so these cases are cheap to set up.

@@ -1,7 +1,8 @@
 /*
  * Represents one scan mode tab. It holds the mode asset and label, exposes its first two images
  * through alpha wrappers, and tracks a state in which Locked overrides selection until
- * UnlockedState releases it.
+ * UnlockedState releases it. A tab may lack its mode, its label or either image: the missing part
+ * is skipped and the rest of the tab keeps working.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,8 +23,14 @@
 
         [SerializeField]
         public ScanModeAsset m_ScanMode;
+        /// <summary>
+        /// Shows the mode's name. A tab without a label still holds a mode.
+        /// </summary>
         [SerializeField]
         public TextMeshProUGUI m_ScanModeText;
+        /// <summary>
+        /// The backdrop comes first and the frame second. Either may be absent or an empty slot.
+        /// </summary>
         [SerializeField]
         public List<Image> m_UIElements;
         [SerializeField]
@@ -40,25 +47,50 @@
             set => mState = value;
         }
 
+        /// <summary>
+        /// Null while the tab has no mode, before the first assignment or after it was cleared.
+        /// </summary>
         public ScanModeAsset ScanMode => m_ScanMode;
 
         /// <summary>The tab as the scanner HUD drives it: its mode, label, backdrop and frame (the first two UI elements), and the objects shown while it is unlocked or locked.</summary>
         public ScanModeAsset Mode => m_ScanMode;
         public TextMeshProUGUI Text => m_ScanModeText;
         /// <summary>
-        /// Each read makes a new wrapper, and m_UIElements needs at least two entries or these
-        /// index reads throw.
+        /// Each read makes a new wrapper, never null. If m_UIElements has no image at that place,
+        /// the wrapper's HasImage is false.
         /// </summary>
-        public ImageAlpha BGImage => new ImageAlpha(m_UIElements[0]);
-        public ImageAlpha FrameImage => new ImageAlpha(m_UIElements[1]);
-        public GameObject UnlockedStateObject => m_ScanModeText.gameObject;
+        public ImageAlpha BGImage => new ImageAlpha(GetUIElement(0));
+        public ImageAlpha FrameImage => new ImageAlpha(GetUIElement(1));
+        /// <summary>
+        /// Null when the tab has no label, as LockedStateObject is when it has no overlay.
+        /// </summary>
+        public GameObject UnlockedStateObject => m_ScanModeText != null ? m_ScanModeText.gameObject : null;
         public GameObject LockedStateObject => m_LockedOverlayImage;
 
+        /// <summary>
+        /// Gives the tab its mode. Null clears it, which leaves the tab with a blank label and
+        /// its state as it was.
+        /// </summary>
         public void AssignScanModeAssetData(ScanModeAsset scanMode)
         {
             m_ScanMode = scanMode;
-            // The label shows the asset's object name.
-            m_ScanModeText.text = scanMode.name;
+
+            // A tab without a label still takes the mode.
+            if (m_ScanModeText == null)
+                return;
+
+            // The label shows the asset's object name. It is blanked when there is no mode, so
+            // the name of the previous one does not stay behind.
+            m_ScanModeText.text = scanMode != null ? scanMode.name : string.Empty;
+        }
+
+        // Null when the list is missing or too short, or when the slot itself is empty.
+        private Image GetUIElement(int index)
+        {
+            if (m_UIElements == null || index >= m_UIElements.Count)
+                return null;
+
+            return m_UIElements[index];
         }
 
         public void SetTabState(bool selected)
@@ -81,17 +113,33 @@
             mState = TabState.Locked;
         }
 
-        /// <summary>An image's opacity (the alpha of its colour).</summary>
+        /// <summary>
+        /// An image's opacity (the alpha of its colour). Without an image it reads as fully
+        /// transparent and ignores writes.
+        /// </summary>
         public class ImageAlpha
         {
             private readonly Image mImage;
             public ImageAlpha(Image image) { mImage = image; }
+            /// <summary>
+            /// False when there is nothing to fade. Check it before waiting for alpha to reach a
+            /// value, because a missing image always reads 0.
+            /// </summary>
+            public bool HasImage => mImage != null;
             public float alpha
             {
-                get => mImage.color.a;
-                // Color is a struct, so the alpha is set on a copy that is assigned back; RGB
-                // stays as it was.
-                set { Color color = mImage.color; color.a = value; mImage.color = color; }
+                get => HasImage ? mImage.color.a : 0f;
+                set
+                {
+                    if (!HasImage)
+                        return;
+
+                    // Color is a struct, so the alpha is set on a copy that is assigned back; RGB
+                    // stays as it was.
+                    Color color = mImage.color;
+                    color.a = value;
+                    mImage.color = color;
+                }
             }
         }
     }
